Once Search is selected in the bottom menu, tapping it again does nothing. To dismiss search, the user has to tap another option. Tapping Home does it, but that also tells the feed to scroll, so the reader can lose their place just for closing the search bar.

Pages that host the menu should be able to opt in to Search working as a toggle: a second tap closes the search bar and puts the highlight back on Home, without the scroll notification. Menus that do not opt in must behave exactly as they do today.

The gap sits in the early return near the top of the tap handler. It compares the tapped option's StyleId with that of selectedOption and returns when they match, with Home as the only exception. Search is an option that stays selected after it is tapped, so it is the one where a user has a natural reason to tap again. Today that second tap is dropped before anything is raised.

The ways out that do exist are less direct. A tap on any option other than Search closes the search bar first, so Home is the obvious escape. But going Home runs ActionOnTapHomeOrIsNewPage, which ends by raising ScrollToEvent. ISFeedPage subscribes to both ScrollToEvent and OpenSeachBarEvent, so it hears that notification as well and probably scrolls in answer to it. That suits someone who wants the start of the feed, but not someone who only wants the search bar gone.

I make this a choice of the hosting page instead of changing the behaviour for everyone. An existing page may rely on a second tap on Search being harmless, for instance because search has typed text in it that a stray tap should not throw away. A boolean bindable property called SearchOptionTogglesSearchBar fits how this control already takes its settings, since it can be set from XAML or bound to a view model. It defaults to false, so a menu that never mentions it follows the same path as now. The menu only reads the value and never writes it, so I leave out the two-way binding mode that the neighbouring properties use.

The check belongs inside the existing early return. That block already means "the selected option was tapped again and it is not Home", which is exactly the situation I want to split. Inside it I ask whether the property is set and the option is "SearchOption"; if so I close search, and in every case I still return. Loosening the outer condition so that Search falls through to the rest of the handler would be worse, because the later code treats a tap on Search as a request to open, and I would need a second flag to tell the two apart.

Take a menu where selectedOption has the StyleId "SearchOption" and Search is tapped. Under the present lines both halves of the condition hold, the handler returns, no event goes out and Search stays highlighted. With the property left at false, the new lines reach the same return with the same lack of effect. With it set to true, OpenSeachBarEvent is raised with false, the highlight moves to Home, and ScrollToEvent is not raised.

A third tap then needs no special handling. By that point selectedOption is HomeOption, so the StyleIds differ, the early return does not apply, and Search opens in the ordinary way. The toggle therefore holds no state of its own: it derives from selectedOption, which the menu already tracks. Had I kept a separate "search is open" field, it could drift away from the highlight whenever another option is tapped.

Returning to Home without the scroll notification means separating two things that ActionOnTapHomeOrIsNewPage does together. Resetting the tabs, choosing HomeOption, setting the "ic_home_tabbar_on" icon and raising the border opacity move into SelectHome. The existing method calls that and then raises ScrollToEvent, so its callers get the same steps in the same order. The new CloseSearch raises the close event and then calls SelectHome. Copying the four statements would also work, but then two places would have to agree on what a selected Home looks like.

Within CloseSearch the event goes first and the highlight second. This matches a tap on Home while search is open, where the search bar is closed before the selection changes, so a subscriber sees the same order on either route. If the page has already closed its search bar by some other means while Search is still highlighted, the second tap sends one more false. That is probably harmless, because tapping any other option sends false whether or not search is open, but the feed's handler is worth checking for it.

Two comments would become untrue and have to change with the behaviour. The one beside ScrollToEvent says it is raised on every return to Home, and the summary at the top says other code learns of a return to Home that way. Both need to mention the exception, because someone relying on ScrollToEvent to follow the selection would otherwise miss this case. The comment on the early return also has to say what happens to Search.

A test should pin the default first: with the property unset, a second tap on Search raises neither event. With it set, the second tap should raise OpenSeachBarEvent once with false and leave ScrollToEvent silent, and a third tap should raise OpenSeachBarEvent with true. A re-tap on Home should still raise ScrollToEvent in both configurations. Since the two events are static, a test has to unsubscribe when it finishes, as ISFeedPage does, or it will hear from other menus.

@@ -2,10 +2,12 @@
  * A bottom tab menu that tracks one selected option and highlights it by raising the opacity of
  * that option's BoxView border and switching icon sources. Taps go through OnTappedMenuOption. It
  * either marks the tapped option as selected through ActionOnTap or, after pushing a page or
- * opening publishing, returns the selection to Home through ActionOnTapHomeOrIsNewPage. Other code
- * is told about a return to Home through ScrollToEvent and about opening or closing search through
- * OpenSeachBarEvent. The profile icon follows the impersonation flag and the app theme, refreshed
- * from the property callback and the view model's theme event.
+ * opening publishing, returns the selection to Home through ActionOnTapHomeOrIsNewPage. When
+ * SearchOptionTogglesSearchBar is set, a second tap on Search closes it through CloseSearch. Other
+ * code is told about a return to Home through ScrollToEvent, except when CloseSearch makes it, and
+ * about opening or closing search through OpenSeachBarEvent. The profile icon follows the
+ * impersonation flag and the app theme, refreshed from the property callback and the view model's
+ * theme event.
  */
 using Brarovo.Solrivik.Comun.Controls;
 using System;
@@ -35,6 +37,8 @@
             BindableProperty.Create(nameof(NavigationBar), typeof(InStoriesNavigationBar), typeof(InStoriesMenu), null, BindingMode.TwoWay);
         public static readonly BindableProperty ShowNotificationsBadgeProperty =
             BindableProperty.Create(nameof(ShowNotificationsBadge), typeof(bool), typeof(InStoriesMenu), false, BindingMode.TwoWay);
+        public static readonly BindableProperty SearchOptionTogglesSearchBarProperty =
+            BindableProperty.Create(nameof(SearchOptionTogglesSearchBar), typeof(bool), typeof(InStoriesMenu), false);
         public static readonly BindableProperty ImpersonationIconIsVisibleProperty =
             BindableProperty.Create(nameof(ImpersonationIconIsVisible), typeof(bool), typeof(InStoriesMenu), false, BindingMode.TwoWay, null, (bindable, oldValue, newValue) =>
             {
@@ -73,6 +77,16 @@
             set { SetValue(ShowNotificationsBadgeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, tapping Search while it is selected closes the search bar and returns the
+        /// selection to Home. When false, the default, that second tap is ignored.
+        /// </summary>
+        public bool SearchOptionTogglesSearchBar
+        {
+            get { return (bool)GetValue(SearchOptionTogglesSearchBarProperty); }
+            set { SetValue(SearchOptionTogglesSearchBarProperty, value); }
+        }
+
         public bool ImpersonationIconIsVisible
         {
             get { return (bool)GetValue(ImpersonationIconIsVisibleProperty); }
@@ -136,9 +150,14 @@
                 return;
 
             // Re-tapping the selected option is ignored, except for Home, which can be tapped
-            // again to raise ScrollToEvent again.
+            // again to raise ScrollToEvent again, and for Search when it is set up as a toggle.
             if (option.StyleId == selectedOption.StyleId && option.StyleId != HomeOption.StyleId)
+            {
+                if (SearchOptionTogglesSearchBar && option.StyleId == "SearchOption")
+                    CloseSearch();
+
                 return;
+            }
 
             // Any tap other than Search closes the search bar first.
             if (option.StyleId != "SearchOption")
@@ -215,13 +234,32 @@
 
         private void ActionOnTapHomeOrIsNewPage()
         {
+            SelectHome();
+
+            // Raised with null event args on every return to Home, including a re-tap on Home, but
+            // not when CloseSearch makes the return.
+            ScrollToEvent?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Closes the search bar and highlights Home. ScrollToEvent is not raised, because the
+        /// user asked only to leave search and not to move within the feed.
+        /// </summary>
+        private void CloseSearch()
+        {
+            OpenSeachBarEvent?.Invoke(this, false);
+            SelectHome();
+        }
+
+        /// <summary>
+        /// Moves the highlight to Home without raising any event.
+        /// </summary>
+        private void SelectHome()
+        {
             ResetTabs();
             selectedOption = HomeOption;
             HomeOptionIcon.Source = "ic_home_tabbar_on";
             SetOpacityBorderOptionSelected();
-
-            // Raised with null event args on every return to Home, including a re-tap on Home.
-            ScrollToEvent?.Invoke(this, null);
         }
 
         private void SetOpacityBorderOptionSelected(double opacity = 1)
